The mission call's closing logic misbehaves in two ways. When an unanswered call has already fired No and is sliding out, calling EndPhoneCall during the next two seconds fires No a second time and restarts the slide-out. Also, showing a mission call cancels the hint panel's pending close, so a hint shown shortly before a call stays on screen until another hint comes along. Each call should report No at most once and close cleanly. Showing a call should leave the hint panel's ten-second close alone, because subscribers count these events and hints should not get stuck.

Today the mission call is closed by the `MissionWait` coroutine. It waits for the given time and then checks `missionCall.gameObject.activeSelf`. If the panel is still active, it fires No, starts a one-second slide down to y -1500, waits two more seconds and switches the panel off. `EndPhoneCall` stops that coroutine and starts it again with zero. `ShowMissionCall` begins with `StopAllCoroutines()` and then restarts `MissionWait` with the given timeout.

The double event comes from the window between firing No and switching the panel off. During those two seconds the panel is still active. Suppose `EndPhoneCall` is called in that window. It stops the running `MissionWait` before it reaches `SetActive(false)`. The fresh zero-length `MissionWait` then sees an active panel and fires No again. Take time 10 with no answer. No fires at 10s and the slide-out starts. A call to `EndPhoneCall` at 11s cancels the switch-off planned for 12s. One frame later No fires a second time and a new slide-out starts from wherever the panel is. The panel finally goes off at about 13s. The comment on `MissionWait` claims the activeSelf check prevents a second No, but it only does so once the negative button has hidden the panel, not during the slide-out.

The hint problem is simpler. `StopAllCoroutines()` also stops `CloseHints`, and the doc comment admits the hint panel then "stays where it is". Suppose a hint is shown at t=0 and a call at t=3. The hint should slide away at t=10, but today it sits at y 0 until the next `ShowHints`. `ShowMissionCall` already stops `MissionWait` by name a few lines further down, so the blanket stop adds nothing for the call itself. I remove it and let the existing named stop do the work. Both coroutines are started by name, so the string form of `StopCoroutine` does reach them.

For the double No, I need to know whether the current call is already closing. I add a private `missionClosing` flag. `MissionWait` sets it just before it fires No and requires it to be false before doing anything. `ShowMissionCall` clears it, because a new call is a fresh call. `EndPhoneCall` returns at once while the flag is set. This means it neither cuts the running coroutine short, which would leave the panel active forever, nor fires No again. I considered letting `EndPhoneCall` restart the coroutine and relying on the flag inside `MissionWait` alone. That would still kill the coroutine that is about to switch the panel off, so the early return in `EndPhoneCall` is the part that matters. The check inside `MissionWait` is a second guard. The flag stays set after the panel goes off. That is harmless, because the next `ShowMissionCall` clears it and a later `EndPhoneCall` on a hidden panel did nothing anyway.

A new call can also arrive while the previous one is still sliding out. Today `StopCoroutine("MissionWait")` ends the old closing run. The old slide-out tween keeps running next to the new slide-in tween on the same rect, and for up to a second both tweens pull the panel. Before placing the panel at -1500, I cancel any tween on the panel's game object with `LeanTween.cancel`, so the new call starts clean. This uses the same tween library the file already uses.

Callers that answer normally see no difference. In the sequence of `ShowMissionCall("Call", "Reach the roof", 2f)` followed at once by `EndPhoneCall()`, the flag is false, so `EndPhoneCall` restarts the timer with zero. After a frame No fires exactly once and the panel slides out, the same as today. Two `ShowHints` calls in a row still restart `CloseHints` as before.

A test should pin down three things. First, No fires only once when `EndPhoneCall` is called while a timed-out call is sliding out, and the panel ends up inactive. Second, a hint shown before `ShowMissionCall` still slides out after its ten seconds. Third, a call shown during the previous call's slide-out ends centred with the flag cleared. I also update the doc comments on `ShowMissionCall`, `EndPhoneCall` and `MissionWait`, since they describe the old stop-all behaviour and overstate what the activeSelf check guards.

@@ -111,14 +111,22 @@
             }
         }
         RectTransform missionCallRect;
-        /// <summary>
-        /// StopAllCoroutines also cancels a pending hint close, so the hint panel stays where it
-        /// is. The panel's first child starts 1500 units below and eases to the centre over 1
+
+        /// <summary>
+        /// True from the moment MissionWait fires No for the current call until the next
+        /// ShowMissionCall, so each call is reported and closed only once.
+        /// </summary>
+        bool missionClosing;
+
+        /// <summary>
+        /// Only the mission timer is restarted; a pending hint close keeps running. Any tween still
+        /// moving the call panel, such as the slide-out of an earlier call, is cancelled first.
+        /// The panel's first child starts 1500 units below and eases to the centre over 1
         /// second. MissionWait is restarted with the given timeout.
         /// </summary>
         public void ShowMissionCall(string title = "Mission Call", string description = "Attend mission and complete on time", float time = 10f)
         {
-            StopAllCoroutines();
+            missionClosing = false;
             missionCall.headingText.text = title;
             missionCall.instructionText.text = description;
             missionCall.gameObject.SetActive(true);
@@ -126,6 +134,7 @@
             {
                 missionCallRect = missionCall.transform.GetChild(0).GetComponent<RectTransform>();
             }
+            LeanTween.cancel(missionCallRect.gameObject);
             missionCallRect.transform.localPosition = new Vector3(0, -1500, 0);
             LeanTween.move(missionCallRect, new Vector3(0, 0, 0), 1f).setEase(LeanTweenType.easeInOutBack);
             StopCoroutine("MissionWait");
@@ -138,23 +147,31 @@
 
         /// <summary>
         /// Restarting with zero makes MissionWait close the call after its zero-length wait.
+        /// While the call is already closing this does nothing, so the running slide-out is not
+        /// cut short and No is not fired a second time.
         /// </summary>
         public void EndPhoneCall()
         {
+            if (missionClosing)
+            {
+                return;
+            }
             StopCoroutine("MissionWait");
             StartCoroutine("MissionWait", 0f);
         }
 
         /// <summary>
-        /// The activeSelf check stops a second No event after the negative button has already
-        /// hidden the panel. For example, with time 10, an unanswered call fires No at 10s, slides
-        /// out over 1s, and is switched off at 12s.
+        /// The activeSelf check stops a No event after the negative button has already hidden the
+        /// panel, and missionClosing stops a second one while the call is sliding out. For example,
+        /// with time 10, an unanswered call fires No at 10s, slides out over 1s, and is switched
+        /// off at 12s.
         /// </summary>
         IEnumerator MissionWait(float time)
         {
             yield return new WaitForSeconds(time);
-            if (missionCall.gameObject.activeSelf)
-            {
+            if (missionCall.gameObject.activeSelf && !missionClosing)
+            {
+                missionClosing = true;
                 NoEventFire();
                 LeanTween.move(missionCallRect, new Vector3(0, -1500, 0), 1f).setEase(LeanTweenType.easeInOutBack);
                 yield return new WaitForSeconds(2);
